The subject filter can only compare whole subjects or test for a fixed piece of text at the start, end or anywhere in the subject. Administrators cannot express simple patterns such as "anything that starts with Team and ends with Review". Operator names the filter does not recognise silently behave like "contains", so such settings quietly do the wrong thing. Please add two more subject filter operators. "like" should accept shell-style wildcards. "regex" should accept a full regular expression, including patterns that contain commas. Both should stay case-insensitive like the existing operators and should still work with the existing negation.

FilterMatch is the only place where the subject filter is applied. Both the mailbox path and the public-folder path call it with a subject and use the boolean result to decide whether an item is kept, so any new operator only has to be understood here. The method reads SubjFiOperator and SubjFiValue, splits the value on commas, and tests each part in turn. It stops at the first hit, so the parts combine as OR, and SubjFiNot inverts the final answer at the end.

The switch knows "=", "<>", "contains", "startswith" and "endswith". Everything else lands in the default branch, which behaves like "contains". Suppose a site configures the operator "like" with the value "Team*Review" and the subject "Team Sprint Review". The default branch checks whether "team sprint review" contains "team*review", and it does not, so the item is filtered out without any hint in the trace apart from "Subject matches: Team*Review False". Nothing in the existing operators can express "starts with X and ends with Y" in one value. Splitting on commas and ORing the parts cannot express it either, because there is no AND.

I want two operators. "like" uses the wildcard syntax that people already know from file names. Here "*" means any run of characters and "?" means exactly one character, and the pattern has to cover the whole subject, just as "=" compares the whole subject. "regex" is for people who need more, such as alternation, anchors and word boundaries.

The main complication for "regex" is the comma split. A pattern like "\d{1,3}" or "^(Lunch|Break),?" contains commas, and the current split would cut it into meaningless fragments such as "\d{1" and "3}". Regular expressions already have their own OR in "|", so there is no loss if the whole SubjFiValue is treated as one pattern when the operator is "regex". For every other operator, including "like", the comma split stays exactly as it is today, so lists like "Team*,*Review" still combine as OR. I therefore make the split conditional on the operator instead of changing it for everyone.

For "like", I escape the pattern with Regex.Escape and then turn the escaped "\*" and "\?" back into ".*" and ".". After that I anchor the result with "^" and "$". That way characters such as "(", "+" or "." in a subject pattern stay literal. Regex.Escape escapes "*" and "?" to exactly those two-character sequences, so the replacement is reliable. "Team*Review" becomes "^Team.*Review$", which matches "Team Sprint Review" case-insensitively. "Team*" becomes "^Team.*$", which matches "team sync" but not "My team". I pass RegexOptions.Singleline so that "*" also spans a line break if a subject ever contains one. I also pass IgnoreCase, which keeps the behaviour in line with the other operators. They all compare lowercased strings or use String.Compare with ignoreCase true.

For "regex", Regex.IsMatch with IgnoreCase is used without anchoring, so an administrator writes "^" or "$" when needed. With the pattern "^(Lunch|Break)\b", the subject "Lunch with team" matches under the new code. Under the present code, the same setting falls into the default branch. It splits on commas (there are none), lowercases the pattern and looks for the literal text "^(lunch|break)\b" in "lunch with team", which fails.

An invalid pattern is a real risk, because it comes straight from a configuration string. Regex.IsMatch throws ArgumentException for something like "(Lunch". FilterMatch has no try/catch of its own, and the callers probably do not expect it to throw. So I catch ArgumentException in a small helper and write a red trace line naming the pattern and the message, in the same font-colour style the file already uses for body errors. The helper then returns false. Combined with SubjFiNot, that means a broken "not regex" filter lets everything through, while a broken plain "regex" filter hides everything. I accept this because it is exactly what "no value matched" means under the existing logic, and the trace says why.

I put the two checks into private helpers, WildcardMatch and RegexMatch, next to FilterMatch instead of inlining them into the switch. That keeps the switch as a flat list of one-line cases like the existing ones, and it keeps the try/catch for regex errors out of the loop body. Only FilterMatch uses them, so private is enough and callers see nothing new.

Some edge cases are worth pinning down. An empty or null subject is still turned into a single space before the switch, so "like" with "*" and "regex" with ".*" both match it, while "like" with "?x" does not. An empty SubjFiValue with "like" becomes the pattern "^$". That does not match the single-space subject, which differs from "contains", where an empty value matches everything. That is consistent with "like" being a whole-subject comparison like "=". With "regex", an empty SubjFiValue is one empty pattern, which matches anything, just like "contains". Whitespace around comma-separated values is not trimmed for "like", the same as for the existing operators, so "Team*, *Review" has a second value starting with a space. I leave that alone so that all split operators keep behaving alike.

What stays the same: the five existing operators, the default branch for unknown names, the early exit on the first hit, the trace line per value, the SubjFiNot inversion and the "return true" when no filter is configured are all untouched. The only callers who see a difference are configurations that already use the words "like" or "regex" as the operator. Today those silently act as "contains", and after the change they act as their names promise. That is the difference this task asks for.

Comments need to follow. The field comment on SubjFiOperator/SubjFiValue says the values are comma-separated, which is no longer true for "regex". The FilterMatch summary lists the behaviour of the comma split and should mention the two new operators, the single-pattern treatment of "regex" and what an invalid pattern does. The comment on the default branch stays true, because unknown operators still behave like "contains".

I do not extend the subject colour rules or anything in PrepareAppointments. Those use their own arrays, which are parsed elsewhere, and mixing pattern syntax into them would change a stored setting format. Case sensitivity there is also a separate question from filtering.

A test should pin down several cases. "like" with "Team*Review" against "Team Sprint Review" must be true, and against "Review of Team" must be false. "like" with "Team?" must match "Teams" and not "Team" or "Teamss". A dot in a "like" pattern, such as "v1.0*", must not match "v100". "regex" with "^(Lunch|Break)\b" must match "lunch with team" and not "Long lunch". "regex" with "\d{1,3} items" must be kept whole and match "12 items". An invalid "regex" such as "(Lunch" must return false without throwing, and must return true when SubjFiNot is set. The existing operators should still give their current results for the same inputs.

@@ -121,7 +121,8 @@
         bool tooltipPopup = true;
 
         /// <summary>
-        /// Operator and comma-separated values that FilterMatch applies to subjects.
+        /// Operator and comma-separated values that FilterMatch applies to subjects. For the
+        /// "regex" operator the whole value is one pattern and is not split on commas.
         /// </summary>
         string SubjFiOperator = "";
         string SubjFiValue = "";
@@ -816,6 +817,11 @@
         /// the first hit, so values combine as OR; SubjFiNot then inverts the result. With
         /// "contains" and "lunch,break", "Lunch with team" matches at the first value. An empty
         /// SubjFiValue splits into one empty value, which "contains" always matches.
+        /// "like" compares the whole subject with a wildcard pattern, where "*" is any run of
+        /// characters and "?" is one character, so "Team*Review" matches "Team Sprint Review".
+        /// "regex" treats the entire SubjFiValue as a single regular expression, because patterns
+        /// may contain commas; alternatives are written with "|". An invalid pattern matches
+        /// nothing and is reported in the trace.
         /// </summary>
         protected bool FilterMatch(string Subj)
         {
@@ -823,7 +829,13 @@
             {
                 if (trace) DebugLog = DebugLog + "<li>Subject Filter:" + SubjFiValue;
 
-                String[] fl = SubjFiValue.Split(',');
+                // A regular expression may itself contain commas, as in "\d{1,3}", so for "regex"
+                // the whole value is one pattern; every other operator keeps the comma split.
+                String[] fl;
+                if (SubjFiOperator == "regex")
+                    fl = new String[] { SubjFiValue };
+                else
+                    fl = SubjFiValue.Split(',');
 
                 bool m = true;
                 for (int i = 0; i < fl.Length; i++)
@@ -850,6 +862,12 @@
                         case "endswith":
                             m = Subj.ToLower().EndsWith(fl[i].ToLower());
                             break;
+                        case "like":
+                            m = WildcardMatch(Subj, fl[i]);
+                            break;
+                        case "regex":
+                            m = RegexMatch(Subj, fl[i]);
+                            break;
                         default:
                             // Any unrecognised operator behaves like "contains".
                             m = Subj.ToLower().Contains(fl[i].ToLower());
@@ -873,6 +891,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the whole subject with a wildcard pattern, case-insensitively: "*" stands for
+        /// any run of characters, "?" for exactly one, and every other character is literal.
+        /// "Team*" matches "team sync" but not "My team".
+        /// </summary>
+        private bool WildcardMatch(string Subj, string Pattern)
+        {
+            // Escaping first keeps characters such as "." or "(" literal; the escaped "\*" and
+            // "\?" are then turned back into their regular-expression meaning.
+            string rx = "^" + Regex.Escape(Pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(Subj, rx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tests the subject against a regular expression, case-insensitively and without implicit
+        /// anchors. An invalid pattern is traced and counts as no match.
+        /// </summary>
+        private bool RegexMatch(string Subj, string Pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(Subj, Pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException e)
+            {
+                if (trace)
+                    DebugLog = DebugLog + "<li><font color=red>Subject Filter: invalid regular expression '" + Pattern + "': " + e.Message + "</font>";
+                return false;
+            }
+        }
         #endregion
 
     }
